Each step of the example prints the document's file name, save count, Title and Part Number only as they stand after the command. To see whether a button such as BtnEdit or BtnCopy did anything, you have to find the previous report for the same document, which is often several steps back. After the last step there is also no overview of which commands stopped and which did nothing. Each step should state what it changed, and the run should end with a summary of every step's outcome. That makes the example usable as a quick check of the add-in.

Today `Step` prints the title and runs the action. It catches any exception and prints its message after "stopped:". Then it prints one "->" line with `document.FullFileName`, `document.FileSaveCounter` and the Title and Part Number property values, all read after the action. That line is a snapshot, not a comparison. The header comment says as much: Step "reports the document's state after each one".

That is enough for the first save of the part. It is weak for most of the rest. The part commands (Save As, BtnEdit, BtnSave, BtnSaveCopyAs, BtnCopy, BtnCopyWithDrawings) all run against the same part, one after another. The two replace buttons run against the assembly. BtnTurnOff and BtnTurnOn run against the part again, after the assembly steps. To know whether BtnSaveCopyAs moved the save counter, I compare two "->" lines by eye. To know whether BtnTurnOff touched the part, the last report for the part lies several steps earlier. The state before a step is never printed at the point where it matters.

The second gap is at the end. The program finishes with the file listing, and nothing gathers the outcomes. The class summary says the property dialog is WPF and will not open, so several steps are expected to stop. A reader wants to tell those apart at a glance from steps that ran but left the document unchanged. Today that means scrolling through the whole output and reading every "stopped:" line.

So the feature has two halves, both inside `Step` and the end of `Main`. `Step` takes a reading of the document before the action and another after it, prints the fields that differ, and records the outcome. `Main` ends by printing every recorded step again with its outcome and a count line.

For the reading I want a small private nested class, `DocumentState`, holding exactly the four values the "->" line already shows, stored as text. Storing text rather than the raw values has two benefits. The property `Value` is an object and `FileSaveCounter` is formatted as-is today, so text is what the report shows anyway. And comparing text avoids boxed-value equality surprises; two boxed ints compared with `!=` as objects would always differ. `Convert.ToString` gives the same text that composite formatting gives for these values. It turns a null object into an empty string, just as `{2}` does, so the "->" line can be printed from the after-reading and read exactly as before.

The comparison lives on `DocumentState` as `ChangesTo(after)`. It returns a list of short entries such as `save count "0" -> "1"`, in a fixed order: file name, save count, Title, Part Number. `Step` prints them on a "changed:" line after the "->" line, or "nothing" when the list is empty. Keeping the old "->" line unchanged, and adding the new line only after it, means the existing output keeps its shape and its order. Only the new line and the closing summary are added.

An alternative the code invites is to keep a dictionary of the last report per document and diff against that. That would describe the change since this document's last step, not since this action began. Between steps `Main` does things that `Step` does not see, such as `Documents.Open`, selecting the bracket, and adding occurrences and views. Those would be blamed on the next command. Reading just before the action isolates the command, which is the question each step asks.

The outcomes go into a static `Results` list of a second nested class, `StepResult`. It holds the title, the exception message or null when the action ran through, and the list of changes. `PrintSummary`, called as the last statement of `Main` after the workspace listing, prints each step as "ran" or "stopped" with its title. Under that it prints the changes or "no change", then the stop message in parentheses when there is one. A final line gives the totals: how many steps, how many ran, how many stopped, and how many changed nothing. `System.Collections.Generic` has to be imported for the list types; `System.Linq` is already there for the counts.

I considered returning a non-zero exit code when any step stopped. The class summary makes clear that the WPF dialog steps stop by design in this setting, so that code would be non-zero on every run and mean nothing. `Main` stays `void`, and the summary reports rather than judges.

Here is an example with the first step. The new part has Title "Bracket" and Part Number "BR-100" set before saving, and probably an empty file name and a save counter of 0. Today the output after "Save the new part (save event)" is only the "->" line with the new path, probably 1 save, "Bracket" and "BR-100". With the change the same "->" line follows, and then a "changed:" line. That line probably reads file name "" -> the new path, then save count "0" -> "1". It does not mention Title or Part Number, which shows directly that the save kept them, which is what the comment before the save says the report is for.

A second example: "Press BtnTurnOff" runs against the part, and the command probably only toggles control definitions. Today its "->" line repeats the part's values, and it cannot be told apart from a command that re-saved with the same properties without looking back. Now "changed: nothing" states it plainly. In the summary it appears as "ran" with "no change", so the "enabled now" line printed next carries the whole effect.

As for edge cases, the property reads now happen twice per step, once before the action. If a document lacked the "Design Tracking Properties" set, the failure would now come before the action rather than after it. Either way it escapes `Step`, since the reads sit outside the try, so the run fails in both versions. A document whose save counter or properties are changed and changed back within one action shows no change, which is correct for a before-and-after comparison. When the action throws, the after-reading is still taken, so a command that saved and then failed still shows its partial change. Both the step report and the summary show it.

The comments that become false must be fixed: the file header's description of Step and of the end of the run, the class summary, the `Step` doc comment, and the inline comment on the report line. A check of this should pin down a few things. The "->" line text is unchanged for the first save. The "changed:" line lists the file name and save count but not Title or Part Number. BtnTurnOff reports "nothing". The summary's step count matches the number of titles printed, and its stopped count matches the number of "stopped:" lines.

@@ -4,10 +4,12 @@
  * settings at the configuration folder and signs in to the PDM server, all before the add-in is
  * activated. It then lists the add-in's controls and ribbon tabs, found by matching their client
  * id. Next it creates and saves a part, an assembly and a drawing, and runs each add-in command
- * through Step, which reports the document's state after each one. Finally it deactivates the
- * add-in and lists the files left in the workspace.
+ * through Step, which reports the document's state after each one and what the command changed
+ * in it. Finally it deactivates the add-in, lists the files left in the workspace and sums up
+ * every step: whether it ran or stopped, and what it changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -29,10 +31,15 @@
     /// Does the 3D CAD program's part for the Data Standard add-in: installs its settings, loads
     /// it, makes a part, an assembly and a drawing, saves them, opens Save As and presses each of
     /// the add-in's buttons. The property dialog is WPF: where it would open, the log says why it
-    /// did not.
+    /// did not. At the end every step is listed again with its outcome.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// One entry per call of Step, in the order the steps ran.
+        /// </summary>
+        private static readonly List<StepResult> Results = new List<StepResult>();
+
         private static void Main()
         {
             var layout = new PatternLayout("    log %-5level %logger{1}: %message%newline") { IgnoresException = true };
@@ -116,6 +123,25 @@
             Console.WriteLine("Files in the workspace:");
             foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
                 Console.WriteLine("  " + file.Substring(root.Length));
+            PrintSummary();
+        }
+
+        /// <summary>
+        /// Lists every step once more with its outcome, so the steps that stopped and the ones that
+        /// changed nothing can be read off without going through the whole run.
+        /// </summary>
+        private static void PrintSummary()
+        {
+            Console.WriteLine("Summary of the steps:");
+            foreach (var result in Results)
+            {
+                Console.WriteLine("  {0,-7} {1}", result.Stopped == null ? "ran" : "stopped", result.Title);
+                Console.WriteLine("          {0}", result.Changes.Count == 0 ? "no change" : string.Join(", ", result.Changes));
+                if (result.Stopped != null) Console.WriteLine("          ({0})", result.Stopped);
+            }
+            var stopped = Results.Count(r => r.Stopped != null);
+            var unchanged = Results.Count(r => r.Changes.Count == 0);
+            Console.WriteLine("{0} steps: {1} ran, {2} stopped, {3} changed nothing", Results.Count, Results.Count - stopped, stopped, unchanged);
         }
 
         /// <summary>
@@ -159,11 +185,14 @@
 
         /// <summary>
         /// Every exception from the action is caught and only its message is printed, so one
-        /// failing command does not stop the remaining steps.
+        /// failing command does not stop the remaining steps. The document is read before and
+        /// after the action, and the outcome is recorded for the summary at the end of the run.
         /// </summary>
         private static void Step(string title, Action action, Document document)
         {
             Console.WriteLine(title);
+            var before = DocumentState.Read(document);
+            string stopped = null;
             try
             {
                 action();
@@ -171,12 +200,76 @@
             catch (Exception e)
             {
                 // The program reports an add-in command that fails; here WPF is what is missing.
+                stopped = e.Message;
                 Console.WriteLine("  stopped: " + e.Message);
             }
             // The report is printed whether or not the action failed, showing the file name, save
-            // count, Title and Part Number as they stand afterwards.
-            Console.WriteLine("  -> {0} ({1} saves), Title \"{2}\", Part Number \"{3}\"", document.FullFileName, document.FileSaveCounter,
-                document.FilePropertySets["Summary Information"]["Title"].Value, document.FilePropertySets["Design Tracking Properties"]["Part Number"].Value);
+            // count, Title and Part Number as they stand afterwards, then what differs from the
+            // reading taken just before the action.
+            var after = DocumentState.Read(document);
+            Console.WriteLine("  -> {0} ({1} saves), Title \"{2}\", Part Number \"{3}\"", after.FileName, after.Saves, after.Title, after.PartNumber);
+            var changes = before.ChangesTo(after);
+            Console.WriteLine("  changed: " + (changes.Count == 0 ? "nothing" : string.Join(", ", changes)));
+            Results.Add(new StepResult(title, stopped, changes));
+        }
+
+        /// <summary>
+        /// The four values Step reports, read as text so that a reading before and one after an
+        /// action can be compared field by field.
+        /// </summary>
+        private sealed class DocumentState
+        {
+            public string FileName { get; private set; }
+            public string Saves { get; private set; }
+            public string Title { get; private set; }
+            public string PartNumber { get; private set; }
+
+            public static DocumentState Read(Document document)
+            {
+                return new DocumentState
+                {
+                    FileName = document.FullFileName,
+                    Saves = Convert.ToString(document.FileSaveCounter),
+                    Title = Convert.ToString(document.FilePropertySets["Summary Information"]["Title"].Value),
+                    PartNumber = Convert.ToString(document.FilePropertySets["Design Tracking Properties"]["Part Number"].Value),
+                };
+            }
+
+            /// <summary>
+            /// The fields that differ in the later reading, in the order of the report line.
+            /// </summary>
+            public IList<string> ChangesTo(DocumentState after)
+            {
+                var changes = new List<string>();
+                Compare(changes, "file name", FileName, after.FileName);
+                Compare(changes, "save count", Saves, after.Saves);
+                Compare(changes, "Title", Title, after.Title);
+                Compare(changes, "Part Number", PartNumber, after.PartNumber);
+                return changes;
+            }
+
+            private static void Compare(List<string> changes, string name, string before, string after)
+            {
+                if (before != after) changes.Add(string.Format("{0} \"{1}\" -> \"{2}\"", name, before, after));
+            }
+        }
+
+        /// <summary>
+        /// What one step did: Stopped holds the exception message, or null when the action ran to
+        /// the end.
+        /// </summary>
+        private sealed class StepResult
+        {
+            public StepResult(string title, string stopped, IList<string> changes)
+            {
+                Title = title;
+                Stopped = stopped;
+                Changes = changes;
+            }
+
+            public string Title { get; private set; }
+            public string Stopped { get; private set; }
+            public IList<string> Changes { get; private set; }
         }
     }
 }
